When the user switches the point-of-sale event editor to another operation, text typed for the previous one stays in rows that are now hidden, and the field properties still return it. An owner reading them after ContentChanged can therefore store a product name against a login event, where nobody can see it.

Owners should be able to opt in, through a ClearUnusedFields property, to having a user's pick empty the fields the new operation does not use, with a single notification afterwards. It stays off by default, and operations set from code must never clear anything.

The combo handler ends each pick by showing the rows of the chosen operation and then raising ContentChanged if noEvents is not set. It deals only with visibility. The text in a row it has hidden stays where it is, and the comment above ProductName says so outright: the getters return the text even when the row is hidden, so values typed under another operation remain readable. That is deliberate, but the owner gets no choice about it, and nothing in the event tells it which values belong to the operation just picked.

This matters because of how the control is used. FormPos subscribes to ContentChanged and copies ProductName, Price, Val, Count, Cashier, CashRegister and Storno onto the selected Pos item together with SelectedOperation. I take it that the copying happens in response to that event, though that still has to be checked. If so, a leftover value travels along with an operation that has no row for it, and the user has no visible field in which to notice or remove it.

Take a user who picks sale, index 1, and types "Coffee" as the name, "2.50" as the price and "5.00" as the value, then picks login, index 2. Today ContentChanged fires and ProductName still returns "Coffee", Price "2.50" and Val "5.00". With ClearUnusedFields on, the same pick leaves all three as empty strings and Storno false by the time the event fires, while Cashier and CashRegister keep whatever they hold because login uses them.

A second case shows why this cannot simply wipe everything. Going from the same sale to cash in, index 4, the value row is shown again, so "5.00" is on screen and has to survive. ProductName, Price and Count go empty, Val stays "5.00". The clearing therefore has to follow the operation picked: sale keeps the product fields, value and reversal; login and logout keep cashier and cash register; cash in and cash out keep those two plus value; none keeps nothing.

I make it a property that is off by default rather than new fixed behaviour. Keeping the text has a real benefit: a user who picks the wrong operation and goes back finds the fields as they were. Arrow keys on a drop-down list can also step through the items one at a time, so passing over login on the way to cash in would already drop the value typed for a sale. That is a price an owner should accept knowingly. Existing owners that never touch the property keep the present behaviour.

The other option the code suggests is to have the getters return an empty string for a row that is hidden. I do not want that. It would make the getters disagree with what the text boxes contain, and an owner that loads a value and reads it back under a different operation would not get what it put in. Emptying the boxes once, at the moment of the pick, keeps each getter a plain reading of its control.

The clearing must be limited to picks made by the user. An owner loading a stored event writes the fields and the operation one after another, and the order is its own business; the designer code of PosEventConfig, for one, assigns Cashier and CashRegister before SelectedOperation. If an assigned index cleared fields, values loaded a moment earlier could vanish. The handler already tells the two cases apart with noEvents, so I test that flag together with the new option.

The clearing also must not turn one pick into a burst of notifications. Emptying the text boxes directly would run their change handlers, and each could report an edit while the rest were still half cleared. Going through the control's own properties avoids this, since their setters silence the handlers. Each setter leaves noEvents false when it finishes, which is the state it has on this path anyway, so the ContentChanged call at the end of the handler still goes out once, after everything is settled.

Some comments need to move with the code. The one on the SelectedOperation setter says that only the notification is suppressed, which stops being the whole story. The note above ProductName needs the exception, and the note on the item order should say that the clearing depends on the same indexes. I also mark the property with DefaultValue(false), so that the designer has no reason to write it out for forms that leave it alone.

Tests should pin down the two examples above, plus a pick of none emptying everything, and sale emptying cashier and cash register. They should check that one user pick raises ContentChanged exactly once and that the handler already sees the emptied values. Two more cases guard the limits: with the option off, "Coffee" survives a switch to login, and with it on, assigning SelectedOperation from code leaves every field as loaded and raises nothing.

@@ -39,6 +39,19 @@
         /// loading values into the control does not report them back to the owner as edits.
         /// </summary>
         bool noEvents = false;
+        private bool clearUnusedFields = false;
+        /// <summary>
+        /// When true, an operation picked by the user empties the fields which that operation does
+        /// not use, before ContentChanged is raised. An operation set through SelectedOperation
+        /// never clears anything. Changing this property clears nothing by itself; it takes effect
+        /// with the next pick.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearUnusedFields
+        {
+            get { return clearUnusedFields; }
+            set { clearUnusedFields = value; }
+        }
         /// <summary>
         /// Index into the combo items added in the constructor: 0 none, 1 sale, 2 login, 3 logout,
         /// 4 cash in, 5 cash out. -1 means nothing is selected.
@@ -51,8 +64,9 @@
                 // a ContentChanged handler raised by that pick calls it.
                 return comboBoxThermalActionType.SelectedIndex;
             }
-            // Setting an index still runs the visibility update in the combo handler; only the
-            // notification is suppressed. A value outside -1 to 5 makes the ComboBox throw.
+            // Setting an index still runs the visibility update in the combo handler, but it
+            // neither notifies the owner nor clears unused fields. A value outside -1 to 5 makes
+            // the ComboBox throw.
             // Setting the index that is already selected raises no change event, so the visible
             // rows are not recomputed.
             set
@@ -79,7 +93,8 @@
         }
         /// <summary>
         /// Field getters return the text even when its row is hidden for the current operation.
-        /// Values typed earlier under another operation therefore remain readable.
+        /// Values typed earlier under another operation therefore remain readable, unless
+        /// ClearUnusedFields is on and the user's pick has emptied them.
         /// </summary>
         public string ProductName
         {
@@ -174,7 +189,8 @@
             InitializeComponent();
 
             // The order of these items is the index contract used by SelectedOperation and by the
-            // visibility switch below. Inserting or reordering items shifts every mapping.
+            // visibility switch and ClearFieldsOfOtherOperations below. Inserting or reordering
+            // items shifts every mapping.
             comboBoxThermalActionType.Items.Add(StaticTexts.text_none);
             comboBoxThermalActionType.Items.Add(StaticTexts.text_PosGridSaleSale);
             comboBoxThermalActionType.Items.Add(StaticTexts.text_PosSearchLogin);
@@ -243,6 +259,37 @@
         private void checkBoxThermalStorno_CheckedChanged(object sender, EventArgs e)
         {
             if (!noEvents && ContentChanged != null) ContentChanged(this, e);
+        }
+
+        /// <summary>
+        /// Empties every field whose row the selected operation does not show. The groups here must
+        /// match the rows shown by the combo handler below. Writing through the properties keeps
+        /// the change handlers silent, so the caller can raise ContentChanged once afterwards.
+        /// </summary>
+        private void ClearFieldsOfOtherOperations()
+        {
+            int operation = comboBoxThermalActionType.SelectedIndex;
+            bool sale = operation == 1;
+            bool loginOrLogout = operation == 2 || operation == 3;
+            bool cashInOrOut = operation == 4 || operation == 5;
+
+            if (!sale)
+            {
+                ProductName = "";
+                Count = "";
+                Price = "";
+                Storno = false;
+            }
+            // The value row is shared by sale, cash in and cash out.
+            if (!sale && !cashInOrOut)
+            {
+                Val = "";
+            }
+            if (!loginOrLogout && !cashInOrOut)
+            {
+                Cashier = "";
+                CashRegister = "";
+            }
         }
 
         /// <summary>
@@ -297,6 +344,9 @@
                 flowLayoutPanelThermalCashRegister.Visible = true;
                 flowLayoutPanelThermalValue.Visible = true;
             }
+            // Clearing comes before the notification, so the owner already reads the emptied
+            // fields. It is skipped for SelectedOperation, which may be set after the fields.
+            if (!noEvents && clearUnusedFields) ClearFieldsOfOtherOperations();
             // Only a user selection notifies the owner; a selection made through SelectedOperation
             // does not. The visibility update above happens in both cases.
             if (!noEvents && ContentChanged != null) ContentChanged(this, e);
